In the lobby, with no popup open, a player can put a character into a relay slot but cannot take it out again from the character list. Clicking the character that already holds the slot being edited only rebuilds the list, so anyone who wants to run with fewer relay characters has to keep one or swap in another. Clicking that character again should empty the slot, and the choice voice should not play for that click. Clicking a selected character that is not in the slot being edited should still change no assignment.

With no popup open, CharacterRefresh assigns the clicked character only when sp_obj_SelectedIcon is inactive. If the marker is on, the assignment is skipped and the click does nothing but rebuild the list. That is sensible protection against putting one character in two places, but it treats two situations alike: a character that is busy in some other position, and the character sitting in the very slot the player is editing. In the second case the click has an obvious meaning, which is to take the character out, and today it is lost.

The marker alone cannot tell these cases apart, since it is a single on or off state. What I need is the position of this character in m_RelayCharacterList, compared with m_NowSelectTagCharacter. The comment beside the assignment gives the mapping: Runner2 is relay slot 0 and Runner3 is relay slot 1. So I look up the index of the entry whose ItemId equals m_MyCharIndex and accept it only if it matches the runner being edited. Runner1 never matches, which is right, because the active character has to be somebody and cannot be emptied.

I considered releasing a character from whichever slot it holds, without looking at the runner being edited. That would be shorter, but a player editing the second relay slot who touches the first relay runner would silently lose that runner. Restricting the release to the slot being edited keeps the action predictable. I also prefer the second click over a separate remove button, because the entry already reacts to a click on its icon and a button would need a prefab change as well.

Emptying needs some care with the shape of the list. If slot 0 is released while slot 1 is filled, removing the element would shift the second relay runner into the first slot, so slot 0 has to become null instead. If nothing filled follows, a null left at the end serves no purpose, and any code that goes by Count would see a runner that is not there. I therefore write null first and then drop empty entries from the end. A null in front of a filled slot is probably a state the list already has when only the second relay runner is picked, but the other readers of the list should still be checked for it.

Take relay characters 101 and 102 in slots 0 and 1, with Runner2 being edited, and a click on 101. Under the present lines the marker is on, so the list stays 101, 102. Under the new ones the lookup gives 0, which matches Runner2, and the list becomes null, 102. If the player then edits Runner3 and clicks 102, slot 1 is set to null, both trailing nulls are dropped and the list ends up empty. With Runner2 being edited and a click on 102 in the original pair, the lookup gives 1, which does not match, so the marker check applies as before and nothing is assigned.

The click handler needs to know that a release is happening, because the choice voice that follows makes no sense for a character being sent away. The question has to be asked before CharacterRefresh runs, since afterwards the slot is already empty and the answer would always be no. ChangeTagCharacter is still set to true on a release, as the relay line-up has changed just as it does on a pick. Only then does the handler leave the case early.

The popup path is untouched, because the release sits entirely inside the branch where CurPopupName is empty. StageSetCharacter gives a cloned entry the index -1, and that value should match no relay record in any case.

A test should pin down the three list results above, that Runner1 never releases anybody, and that the release click sets ChangeTagCharacter without sending the choice voice. It should also click the same character a third time and confirm that it returns to the slot it left, which relies on the rebuilt list turning the marker off.

@@ -4,7 +4,8 @@
  * m_MyCharIndex. SelectCharacter sets the entry's look: the icon variant, the new, event and alarm
  * markers, and the selected marker. A click on the icon calls CharacterRefresh, whose path depends
  * on StageMgr's CurPopupName. With no popup open, the pick goes to the active character or to a
- * relay slot, and then the lobby list is rebuilt. With the popup open, the pick goes to
+ * relay slot, or empties the relay slot being edited if the character already holds it, and then
+ * the lobby list is rebuilt. With the popup open, the pick goes to
  * StageSetCharacter.
  */
 using UnityEngine;
@@ -162,9 +163,15 @@
     {
         if (RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.CurPopupName == string.Empty)
         {
-            // A character already marked as selected is not assigned again; the click only
+            // A click on the character that holds the relay slot being edited empties that slot.
+            // Any other character already marked as selected is not assigned again; the click only
             // rebuilds the list.
-            if (sp_obj_SelectedIcon.activeSelf == false)
+            int heldSlot = GetHeldRelaySlot();
+            if (heldSlot != -1)
+            {
+                ClearTagCharacterSlot(heldSlot);
+            }
+            else if (sp_obj_SelectedIcon.activeSelf == false)
             {
                 // Runner1 sets the active character, Runner2 fills relay slot 0, and Runner3 fills
                 // relay slot 1.
@@ -199,6 +206,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the relay slot being edited in the lobby if this character holds it, otherwise -1.
+    /// </summary>
+    int GetHeldRelaySlot()
+    {
+        int index = PlayerData.instance.m_RelayCharacterList.FindIndex((Item) =>
+        { return Item != null && Item.ItemId == m_MyCharIndex; });
+
+        bool isEditing = (index == 0 && StageLobby.instance.m_NowSelectTagCharacter == StageLobby.SelectTagCharacter.Runner2)
+            || (index == 1 && StageLobby.instance.m_NowSelectTagCharacter == StageLobby.SelectTagCharacter.Runner3);
+        return isEditing ? index : -1;
+    }
+
+    /// <summary>
+    /// Empties relay slot index. A filled slot after it keeps its place.
+    /// </summary>
+    void ClearTagCharacterSlot(int index)
+    {
+        PlayerData.instance.m_RelayCharacterList[index] = null;
+
+        // Empty slots at the end are dropped, so the list never ends in a null left by a release.
+        while (PlayerData.instance.m_RelayCharacterList.Count > 0
+            && PlayerData.instance.m_RelayCharacterList[PlayerData.instance.m_RelayCharacterList.Count - 1] == null)
+        {
+            PlayerData.instance.m_RelayCharacterList.RemoveAt(PlayerData.instance.m_RelayCharacterList.Count - 1);
+        }
+    }
+
     public override void OnBtnClickEvent(GameObject go)
 	{
 		base.OnBtnClickEvent(go);
@@ -224,9 +259,17 @@
 
                     if (RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.CurPopupName == string.Empty)
                     { //캐릭 바꾸기 팝업이 켜져 있지 않은 상태(닫혀있는 상태)일때
+                        // This is read first, because CharacterRefresh empties the slot.
+                        bool isRelease = GetHeldRelaySlot() != -1;
                         CharacterRefresh();
 
                         StageLobby.instance.ChangeTagCharacter = true;
+
+                        // Emptying a slot is not a choice, so the choice voice below is skipped.
+                        if (isRelease)
+                        {
+                            break;
+                        }
                     }
                     else
                     { // 캐릭 바꾸기 팝업이 켜진 상태일때
